ColorLabel lays out its swatch and text as if it were always a plain left-to-right label with no padding. Setting Padding has no effect on where anything is drawn. With RightToLeft turned on, the swatch stays on the left and the text alignment is not mirrored. If a form turns AutoSize back on, or a layout panel asks for the label's preferred size, the answer covers only the text and leaves out the swatch, so the text ends up cut off with an ellipsis.

The label should respect Padding and RightToLeft the way other labels do, and report a size that fits both swatch and text. Existing default-looking labels must render exactly as today.

OnPaint currently works from the raw Width and Height. It fills the 12 by 12 swatch at x = 0, with y = (Height - ColorHeight) / 2. The text rectangle starts at ColorWidth + 2 and is Width - ColorWidth - 2 wide, over the full Height. Nothing in that arithmetic reads Padding or RightToLeft. So a Padding of 6 is silently ignored, and a right-to-left label still shows its swatch at the left edge with left-aligned text next to it. TextPaint.DrawText builds a StringFormat from the ContentAlignment bits and never sets a direction, so it cannot mirror anything even if asked.

The size side has a related gap. The constructor switches AutoSize off, but nothing stops a form from switching it back on. The label can also sit in an auto-sizing layout cell. In both cases the base Label works out its preferred size from the text alone, and that size is probably measured with TextRenderer rather than the DrawString call this control actually uses. The drawn text area is then 14 pixels narrower than the measured text. With the single-line ellipsis trimming that DrawText applies, the end of the text gets eaten.

I want all three layout concerns handled by one piece of geometry. OnPaint first builds a content rectangle: Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical. It then places the swatch at that rectangle's leading edge and gives the text the rest of it. Leading means content.Left normally and content.Right - ColorWidth when RightToLeft resolves to Yes. The RightToLeft property already returns the effective value when it is set to Inherit, so comparing against RightToLeft.Yes is enough. I keep using Width and Height rather than switching to ClientRectangle. That way a bordered label keeps exactly the geometry it has today, and the only new inputs are the ones the task is about. The bare 2 between swatch and text becomes a named SwatchGap, because the paint code and the size code must agree on it.

For mirroring the text, I could flip the ContentAlignment value myself, turning MiddleLeft into MiddleRight and so on. But GDI+ already does this when StringFormatFlags.DirectionRightToLeft is set: Near then means the right edge. Setting the flag also gets bidirectional text ordering right, which flipping the alignment would not. So DrawText gains a rightToLeft parameter that sets that flag. The existing seven-argument signature stays and forwards false. The progress bar renderer calls that signature with MiddleCenter and must keep compiling and drawing the same. The DrawText summary comment gets a matching sentence about the mirroring, and the OnPaint summary no longer claims the swatch is always at the left.

GetPreferredSize is overridden to measure the text with MeasureString, so it agrees with DrawString. To that it adds ColorWidth, SwatchGap and Padding.Horizontal. The height is the larger of ColorHeight and the text height, plus Padding.Vertical. I measure through Graphics.FromHwnd(IntPtr.Zero) rather than CreateGraphics. Preferred size is often asked during layout before the handle exists, and forcing handle creation there would be a side effect. That needs System imported, which also covers Math and EventArgs. The control is single-line by design, so proposedSize is ignored. Label probably re-requests the preferred size when the Text changes, so auto-sizing should follow the text without extra code. An empty text measures to nothing, and the swatch alone keeps the height at 12.

Padding and RightToLeft changes must repaint. The base Label may already invalidate for one or both, but an explicit Invalidate in OnPaddingChanged and OnRightToLeftChanged is cheap and makes the behaviour certain.

Defaults have to come out identical. Padding on a Label is empty unless set, and RightToLeft is No on an ordinary form. So for the tested 120 by 30 label, the content rectangle is (0, 0, 120, 30), the swatch is at (0, 9), and the text rectangle is (14, 0, 106, 30). That is exactly what the current lines produce. The demo label at 480 by 20 keeps its swatch at (0, 4) as today.

With a non-default setup the same label behaves differently. Take Padding set to 6 on all sides. Today the swatch stays at (0, 9) and the text box is (14, 0, 106, 30). Afterwards the content rectangle is (6, 6, 108, 18), the swatch lands at (6, 9), and the text box is (20, 6, 94, 18). Adding RightToLeft.Yes moves the swatch to x = 6 + 108 - 12 = 102. The text box becomes (6, 6, 94, 18), whose right edge at 100 leaves the 2-pixel gap before the swatch. A TextAlign of MiddleLeft then hugs x = 100 instead of x = 6.

Tests should pin down several things. A default label must still paint red pixels in the first 12 columns, vertically centred, as the existing test expects. With Padding set, column 0 must stay BackColor and the swatch must start at Padding.Left. With RightToLeft.Yes, the swatch must occupy the last 12 columns inside the padding. PreferredSize.Width must exceed the measured text width by at least 14 plus the horizontal padding, and PreferredSize.Height must never drop below 12 for empty text. A further check should confirm that the seven-argument DrawText call still renders centred text unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -7,6 +8,7 @@
     {
         private const int ColorWidth = 12;
         private const int ColorHeight = 12;
+        private const int SwatchGap = 2;
         private Color mColor = Color.Black;
 
         public ColorLabel()
@@ -28,27 +30,68 @@
             }
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
+        }
+
         /// <summary>
-        /// Draws the colour swatch at the left, vertically centred, and the text beside it.
+        /// Size that fits the swatch, the gap and the text on one line, plus Padding.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF textSize = graphics.MeasureString(Text, Font);
+                int width = ColorWidth + SwatchGap + (int)Math.Ceiling(textSize.Width) + Padding.Horizontal;
+                int height = Math.Max(ColorHeight, (int)Math.Ceiling(textSize.Height)) + Padding.Vertical;
+                return new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the colour swatch at the leading edge of the area inside Padding, vertically
+        /// centred there, and the text beside it. With RightToLeft the swatch sits at the right
+        /// and the text alignment is mirrored.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            Rectangle content = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+            int swatchX = rightToLeft ? content.Right - ColorWidth : content.Left;
             using (SolidBrush brush = new SolidBrush(mColor))
             {
-                e.Graphics.FillRectangle(brush, 0, (Height - ColorHeight) / 2, ColorWidth, ColorHeight);
+                e.Graphics.FillRectangle(brush, swatchX, content.Top + (content.Height - ColorHeight) / 2, ColorWidth, ColorHeight);
             }
-            Rectangle textRect = new Rectangle(ColorWidth + 2, 0, Width - ColorWidth - 2, Height);
-            TextPaint.DrawText(e.Graphics, textRect, Text, Font, ForeColor, true, TextAlign);
+            int textX = rightToLeft ? content.Left : content.Left + ColorWidth + SwatchGap;
+            Rectangle textRect = new Rectangle(textX, content.Top, content.Width - ColorWidth - SwatchGap, content.Height);
+            TextPaint.DrawText(e.Graphics, textRect, Text, Font, ForeColor, true, TextAlign, rightToLeft);
         }
     }
 
     public class TextPaint
     {
         /// <summary>
-        /// Draws text in rect at alignment. singleLine keeps it on one line, ending it with an
-        /// ellipsis where it doesn't fit; otherwise words wrap.
+        /// Draws text in rect at alignment, reading left to right.
         /// </summary>
         public static void DrawText(Graphics graphics, Rectangle rect, string text, Font font, Color color, bool singleLine, ContentAlignment alignment)
+        {
+            DrawText(graphics, rect, text, font, color, singleLine, alignment, false);
+        }
+
+        /// <summary>
+        /// Draws text in rect at alignment. singleLine keeps it on one line, ending it with an
+        /// ellipsis where it doesn't fit; otherwise words wrap. rightToLeft lays the text out
+        /// right to left, which also mirrors the alignment: a left alignment then hugs the right edge.
+        /// </summary>
+        public static void DrawText(Graphics graphics, Rectangle rect, string text, Font font, Color color, bool singleLine, ContentAlignment alignment, bool rightToLeft)
         {
             // ContentAlignment has one bit a cell: 0x7 is the top row, 0x70 the middle one;
             // 0x111 is the left column, 0x222 the centre one.
@@ -58,6 +101,10 @@
             {
                 format.LineAlignment = (cell & 0x7) != 0 ? StringAlignment.Near : (cell & 0x70) != 0 ? StringAlignment.Center : StringAlignment.Far;
                 format.Alignment = (cell & 0x111) != 0 ? StringAlignment.Near : (cell & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
+                if (rightToLeft)
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
                 if (singleLine)
                 {
                     format.FormatFlags |= StringFormatFlags.NoWrap;
